Several failure cases in the model-viewing camera end in bare NullReferenceExceptions that say nothing about the cause. A GameObject with no Camera, a null target, a target with no BoxCollider, an effect prefab that fails to load, a missing model loader when a click hits, and a target cleared mid-drag all crash with no useful message. Each case should instead log a message that names what is missing. Only the step that depends on the missing piece should be skipped: a missing BoxCollider should not stop the camera setup or the effect, and clearing the target should end the drag in progress.

This component has a few public entry points and four touch handlers. Every one of them assumes its dependencies are there. When one is missing, Unity throws a NullReferenceException from some line in the middle of the method. The stack trace shows where it failed but not what was absent. Some of these failures also leave the object half set up. I want each case to be caught where it can first be detected, reported with a message that names the object or asset involved, and to cost only the work that truly depends on it.

Start with Awake. It caches `camera` into `renderCmr` and never checks the result. If the script sits on a GameObject without a Camera, every click later fails inside OnClick at `renderCmr.ScreenToViewportPoint`, and every drag start made while a target is set fails at `renderCmr.pixelRect`. Both failures come from static event handlers, so the trace leads away from the actual setup mistake. I will report the mistake in Awake with the GameObject's name and set `enabled = false`. When a script disables itself during Awake, OnEnable does not run, so the handlers are never attached to the static events of ScenceTouchTrigger. At worst OnDisable removes handlers that were never added, which is harmless. The summary comment on Awake needs to describe this.

SetTargetParams is the method other code actually calls. UIHomelandBase keeps a reference to this component as `mCmr3dInteract`, so it is probably the caller. The method has three weak spots. First, a null `var` fails at once on `var.position`. Second, `camera` is read again directly in this method rather than through `renderCmr`. If it is missing, the method fails at `camera.rect` after the transform has already moved and `target` is already set. Third, `var.GetComponent<BoxCollider>().bounds.size` throws when the target has no BoxCollider.

The BoxCollider case is the worst of the three because of its position in the method. By the time that line runs, the camera has already been moved and aimed, `target` has been assigned, and `camera.enabled` is true. The exception then skips the effect block. The caller sees an exception and assumes the call failed, but the view is actually live and responds to drags. Only the bottom effect is missing. The computed `center` and `halfHeight` are not used anywhere in what follows. So there is no reason for a missing collider to abort anything.

I considered requiring the collider and returning early, as the current comment ("the target needs a BoxCollider") suggests. But the collider feeds nothing that comes after it in this method. Refusing to show a model over it would turn a cosmetic gap into a blank view. A warning is the right level. It names the target and passes `var` as the context object, so clicking the log entry selects the target. The size is still computed when the collider exists, so that path stays as it is.

The null target and the missing camera are different. Nothing useful can be done without them. I will check both at the very top, before the position is touched. Each logs an error and returns, which leaves the camera exactly as it was. A caller will notice this: `SetTargetParams(null)` used to throw and will now log and return. That is the intended change. I read `camera` directly there instead of `renderCmr`, because the rest of this method already uses `camera`. The check then tests the same thing the later lines depend on, whether or not Awake has run.

The effect block has its own failure. If `GameAssetManager.getInstance().LoadPrefab` returns null, `Instantiate(obj)` throws with a generic message that mentions neither the bundle path nor the prefab name. If the loaded asset is not a GameObject, `as GameObject` quietly leaves `bottomGo` null. The next line then fails on `bottomGo.transform`, and an orphaned clone is left in the scene. I will report a failed load with both strings, "iArts/Effect" and "Effect_char_pitch". I will also keep the clone as a plain Object. If the cast fails, the clone is destroyed and the problem is reported. Positioning, activating and calling `SendMessage("PlayEffect")` then happen only when `bottomGo` exists. Because `bottomGo` stays null after a failure, the next call tries the load again, which suits an asset that may arrive later. I leave the `SendMessage` call alone. Unity already reports a missing receiver clearly.

The drag path has a real ordering bug. OnFingerDragStart sets `flagAvailableDragBegin` only while `target` is not null, and apart from a new drag start outside the rect, only OnFingerDragEnd clears the flag. ClearTargetParas sets `target = null` without touching the flag. So if the view is closed while a finger is still down, each following OnFingerDrag passes the flag test and throws on `target.localEulerAngles`. It keeps throwing on every drag event until the finger lifts. The same happens if the target's GameObject is destroyed mid-drag, because Unity's null comparison treats a destroyed Transform as null.

I fix this in two places. ClearTargetParas will reset the flag, so the normal close path no longer leaves a live drag behind. OnFingerDrag will also test `target` after the flag. If the target is gone, it resets the flag, logs one warning and returns. Because the flag is now false, the remaining drag events fall through silently, and one missing target gives one line in the log instead of one per frame. The comment on ClearTargetParas only mentions new drags, so I will extend it to say that a drag in progress also stops.

To make the drag case concrete, take a drag in progress with `delta` = (12, 0) on a 1136-pixel-wide screen, and then ClearTargetParas. With the current lines, that drag event and every later one throws a NullReferenceException in OnFingerDrag. With the new lines, the flag is already false after ClearTargetParas, so the event does nothing. If the target was destroyed instead of cleared, the first event logs the warning and clears the flag, and the rest do nothing. When the target is present, the same delta still rotates the model: the factor is 1136/1136 = 1, so the y angle drops by 12 degrees, as it does today.

For the collider case, take a target whose only collider is a capsule, shown with `showEffect` true. Today the camera ends up enabled and aimed, `target` is set, no effect appears, and the caller receives an exception. With the new lines, the camera ends up in the same state, one warning names the target, and the effect is placed at `var.position + Vector3.forward * effectOffset` and played. A click may still hit the capsule, because OnClick raycasts against any collider on the culling mask. So the warning only says that the collider is missing and does not predict what clicks will do.

OnClick gets the last guard. After a successful raycast it calls `ModelObjectLoader.Instance.TriggerRandomAction()`. If that singleton is probably not created yet, or has already been torn down, the failure is a bare exception inside a touch callback. I will check `Instance` and log the name of the collider that was hit, so the message shows which model got the click. No action is triggered in that case. The viewport and NaN checks before the raycast stay exactly as they are.

These checks should pin down the following. First, `SetTargetParams(null)` logs one error and leaves the camera's position and enabled state unchanged. Second, a target without a BoxCollider ends with the camera enabled and the effect active, plus one warning. Third, a prefab load that returns null logs one error and leaves `bottomGo` null. Fourth, calling ClearTargetParas between a drag start inside the rect and a drag event causes no exception and no rotation. Fifth, a component on a GameObject without a Camera ends up disabled after Awake, with a single error logged.

@@ -35,11 +35,16 @@
 	private Camera renderCmr;
 
 	/// <summary>
-	/// Caches the attached camera for the touch handlers.
+	/// Caches the attached camera for the touch handlers. Without a camera the component reports
+	/// the problem and disables itself, so the handlers are never attached.
 	/// </summary>
 	private void Awake() {
 		flagAvailableDragBegin = false;
 		renderCmr = camera;
+		if (renderCmr == null) {
+			Debug.LogError("SmoothFollowInteract on '" + name + "' needs a Camera on the same GameObject; touch interaction stays off.", this);
+			enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -86,12 +91,22 @@
 		if(Physics.Raycast(ray, out hit, maxBias, mask)) {
 			//点击角色触发随机交互
 			int actIndex = UnityEngine.Random.Range(1, 3);
+			if (ModelObjectLoader.Instance == null) {
+				Debug.LogError("SmoothFollowInteract: click hit '" + hit.collider.name + "' but ModelObjectLoader.Instance is null, so no action was triggered.", this);
+				return;
+			}
 			ModelObjectLoader.Instance.TriggerRandomAction();
 		}
 	}
 
 	private void OnFingerDrag(Vector2 delta) {
 		if (flagAvailableDragBegin) {
+			if (target == null) {
+				// The target was cleared or destroyed while the finger was still down.
+				flagAvailableDragBegin = false;
+				Debug.LogWarning("SmoothFollowInteract: drag continued after the target was cleared or destroyed; the rest of this drag is ignored.", this);
+				return;
+			}
 			Vector3 vec3 = target.localEulerAngles;
 			// Scales the drag to the 1136-pixel design width: on a 2272-pixel screen the factor is
 			// 0.5, so a 100-pixel drag turns the model 50 degrees, and dragging right lowers its y
@@ -113,10 +128,19 @@
 
 	/// <summary>
 	/// Moves the camera distance back along world -Z, aims it, then raises it by height without
-	/// re-aiming; the target needs a BoxCollider, and the effect object is created once and then
-	/// reused.
+	/// re-aiming; the effect object is created once and then reused. A null target or a missing
+	/// camera is reported and leaves everything unchanged; a target without a BoxCollider or an
+	/// effect prefab that fails to load is reported and the rest of the setup still runs.
 	/// </summary>
 	public void SetTargetParams(Transform var, float viewField, bool showEffect) {
+		if (var == null) {
+			Debug.LogError("SmoothFollowInteract.SetTargetParams: target transform is null; the camera is left unchanged.", this);
+			return;
+		}
+		if (camera == null) {
+			Debug.LogError("SmoothFollowInteract.SetTargetParams: '" + name + "' has no Camera, so target '" + var.name + "' cannot be shown.", this);
+			return;
+		}
 		//目标position变换
 		transform.position = var.position;
 		transform.position -= distance * Vector3.forward;
@@ -135,27 +159,45 @@
 		//记录角度
 		targetEulerY = transform.eulerAngles.y;
 		//设置下方特效
-		Vector3 center = var.GetComponent<BoxCollider>().bounds.size;
-		float halfHeight = center.y / 2;
+		BoxCollider box = var.GetComponent<BoxCollider>();
+		if (box == null) {
+			Debug.LogWarning("SmoothFollowInteract.SetTargetParams: target '" + var.name + "' has no BoxCollider, which this camera expects on its targets.", var);
+		} else {
+			Vector3 center = box.bounds.size;
+			float halfHeight = center.y / 2;
+		}
 		if (showEffect) {
 			if (bottomGo == null) {
 				var obj = GameAssetManager.getInstance().LoadPrefab("iArts/Effect", "Effect_char_pitch");
-				bottomGo = Instantiate(obj) as GameObject;
-			}
-			bottomGo.transform.position = var.position + Vector3.forward * effectOffset;
-			bottomGo.SetActive(true);
-			bottomGo.SendMessage("PlayEffect");
+				if (obj == null) {
+					Debug.LogError("SmoothFollowInteract.SetTargetParams: prefab 'Effect_char_pitch' could not be loaded from 'iArts/Effect'; the bottom effect is skipped.", this);
+				} else {
+					Object inst = Instantiate(obj);
+					bottomGo = inst as GameObject;
+					if (bottomGo == null) {
+						Debug.LogError("SmoothFollowInteract.SetTargetParams: 'Effect_char_pitch' from 'iArts/Effect' is not a GameObject; the bottom effect is skipped.", this);
+						Destroy(inst);
+					}
+				}
+			}
+			if (bottomGo != null) {
+				bottomGo.transform.position = var.position + Vector3.forward * effectOffset;
+				bottomGo.SetActive(true);
+				bottomGo.SendMessage("PlayEffect");
+			}
 		} else if (bottomGo) {
 			bottomGo.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Clearing target makes OnFingerDragStart ignore new drags.
+	/// Clearing target makes OnFingerDragStart ignore new drags, and the drag flag is reset so a
+	/// drag already in progress stops turning the model.
 	/// </summary>
 	public void ClearTargetParas() {
 		camera.enabled = false;
 		target = null;
+		flagAvailableDragBegin = false;
 		if (bottomGo) {
 			bottomGo.SetActive(false);
 		}
